The document report tests leave the program's layout folders changed once they have run. The layout test points the shared folder settings at a temporary place and never puts them back, so any later test in the same run looks for layouts in a directory that has been deleted. If a check fails midway, the temporary directory also stays on disk. The built-in layout test, meanwhile, trusts whatever folders happen to be set. Each test should work in its own empty folders and leave settings and disk as it found them, whether it passes or fails.

The second test assigns `ReportTemplates.UserFolder` and `ReportTemplates.BundledFolder` through the type name, so they are static and shared by everything in the test process. It points them at `user` and `bundled` under a fresh temporary directory, and its last statement deletes that directory. Nothing reads the earlier values first, so nothing can put them back.

Take a temporary directory `/tmp/contracting-layoutsAb1` as an example. During the test `UserFolder` is `/tmp/contracting-layoutsAb1/user`, and after a passing run it still is, although the directory is gone. Any later test that asks for a layout searches a path that no longer exists, and probably gets the built-in layout without any sign that its folder was wrong. With the new lines, `UserFolder` holds that path only while the test runs and then returns to the value it had before.

The failing path is worse. `Directory.Delete(folder, true)` comes after every assertion, so if the check for the `PROPOSAL` title fails, for example, the delete is never reached. The directory stays on disk, and the static folders point at a place that still exists and holds a marked receipt layout. A later test could then load that receipt and fail for a reason that has nothing to do with its own subject.

The first test has the opposite weakness. It asks for `NoSuchLayout` and its comment says that no file exists for that name, but that is an assumption about whichever folders are set at the time. On a developer's machine these may be real folders. The name makes a clash unlikely, yet the test should own the condition it depends on. I want it to run against an empty temporary directory and to check that this directory holds no files before it creates the report.

A `try`/`finally` inside the second test would cure the leak there, but it would indent the whole body and do nothing for the first test. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards, even when an assertion has thrown. So the set-up belongs in the constructor and the clean-up in `Dispose`. Both tests then get the same treatment, and a test added here later gets it without having to remember anything. A shared class fixture would be the wrong tool, because the layouts written by one test would still be there for the other.

The order of the steps matters. The field initialisers read the two old folder values before the constructor body assigns new ones. The constructor creates the `bundled` directory before it touches the static members, because xUnit does not call `Dispose` on an instance whose constructor threw; a failure to create the directory must therefore leave the settings alone. In `Dispose` I restore the folders first and delete second, so a delete that fails still leaves the settings correct.

Moving the delete has another benefit. At present it runs while the `using var` reports of the second test are still alive, since those are disposed only when the method ends. In `Dispose` it runs after the method has returned, so any file a report might keep open has been released by then. I create only `bundled` and leave `user` uncreated, which matches what the second test sets up today; that way the step that makes the user copies still starts without a user folder.

The limit of this is tests that run at the same time. xUnit runs the tests of one class one after another, so these two cannot disturb each other, but by default it runs different classes in parallel. If another class also reads or sets the `ReportTemplates` folders, it could still see the temporary values for a moment. Whether such a class exists still has to be checked, and if it does, the two should share a test collection. I do not put this class in a collection by itself, since that alone would change nothing.

As for what is pinned down, the assertions on the receipt's font size, its `DataMember` and the `PROPOSAL` title stay as they are, and the first test gains the check that its folders are empty. The header comment says that the second test points `ReportTemplates` at temporary folders, which stops being the whole truth once both tests do so, so I reword it to describe the shared set-up and the restoring of the earlier folders.

@@ -1,18 +1,40 @@
 /*
  * Fills DevExpress reports with one sample invoice and checks named controls: the title, the
  * totals rows, the hidden schedule, the bank text and the brand colour, then checks that a PDF
- * export starts with the %PDF header. The second test points ReportTemplates at temporary user and
- * bundled folders and writes an edited receipt layout and an unreadable proposal file there. It
- * then checks that user copies are made, that the edited receipt font is used, and that the broken
- * proposal falls back to the built-in layout.
+ * export starts with the %PDF header. The second test writes an edited receipt layout and an
+ * unreadable proposal file to the bundled folder. It then checks that user copies are made, that
+ * the edited receipt font is used, and that the broken proposal falls back to the built-in layout.
+ * Every test runs with ReportTemplates pointed at its own temporary user and bundled folders, and
+ * the folders that were set before are put back afterwards, also when a check fails.
  */
 using Contracting.Reports;
 using DevExpress.XtraReports.UI;
 
 namespace Contracting.Tests;
 
-public class DocumentReportTests
+public class DocumentReportTests : IDisposable
 {
+    // ReportTemplates keeps its folders in static members, so the values found at the start are
+    // remembered here and put back in Dispose.
+    private readonly string _previousUserFolder = ReportTemplates.UserFolder;
+    private readonly string _previousBundledFolder = ReportTemplates.BundledFolder;
+    private readonly string _folder = Directory.CreateTempSubdirectory("contracting-layouts").FullName;
+
+    public DocumentReportTests()
+    {
+        // The static folders are set last, because Dispose is not called when a constructor throws.
+        var bundled = Path.Combine(_folder, "bundled");
+        Directory.CreateDirectory(bundled);
+        (ReportTemplates.UserFolder, ReportTemplates.BundledFolder) = (Path.Combine(_folder, "user"), bundled);
+    }
+
+    public void Dispose()
+    {
+        // The folders are put back first, so that a failing delete cannot leave them changed.
+        (ReportTemplates.UserFolder, ReportTemplates.BundledFolder) = (_previousUserFolder, _previousBundledFolder);
+        Directory.Delete(_folder, true);
+    }
+
     private static DocumentReportData Invoice() => new()
     {
         Title = "TAX INVOICE", CompanyName = "Sri Builders", AddressLines = "12 Main Road\nMadurai", ToText = "To: Ravi",
@@ -25,8 +47,9 @@
     [Fact]
     public void A_document_report_prints_the_letterhead_lines_and_the_sections_that_are_set()
     {
-        // No file exists for this layout name, and the report is expected to use its built-in
-        // layout.
+        // The temporary folders hold no layout file at all, and the report is expected to use its
+        // built-in layout.
+        Assert.Empty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
         using var report = ReportTemplates.Create<InvoiceXtraReport>("NoSuchLayout");
         report.SetData(Invoice());
 
@@ -46,9 +69,6 @@
     [Fact]
     public void An_edited_layout_copy_wins_over_the_built_in_one_and_a_broken_one_is_passed_over()
     {
-        var folder = Directory.CreateTempSubdirectory("contracting-layouts").FullName;
-        (ReportTemplates.UserFolder, ReportTemplates.BundledFolder) = (Path.Combine(folder, "user"), Path.Combine(folder, "bundled"));
-        Directory.CreateDirectory(ReportTemplates.BundledFolder);
         using (var starter = new ReceiptXtraReport())
         {
             // A title font of 20 marks this layout, so the later check can tell that the saved
@@ -71,6 +91,5 @@
         Assert.Equal(string.Empty, receipt.DataMember);
         // With the broken file passed over, the built-in layout's title, PROPOSAL, is expected.
         Assert.Equal("PROPOSAL", proposal.FindControl("titleLabel", true)!.Text);
-        Directory.Delete(folder, true);
     }
 }
